The level-up tests never check that a level-up is over once it has happened. Nothing would fail if the next start showed the same screen, replayed its tutorial or paid its coins again. Cover the next start for both an ordinary level-up and a city-unlock one.

The first test closes the level-up screen, restarts and then reads only Global.isLevelUpOnBoardingDone. That proves the flag survives, not that the game acts on it. The city test stops earlier still: it checks PlayerExperience.PL, the two screens and EnableCityBanner.index on the start that produced the level-up, and never restarts after that. A level-up that is shown or paid again on every start would pass both.

Take a reward of 100 coins. If the next start paid it again, GameManager.TC would hold 200, and the present lines would still pass because they read only the flag. With a second boot and a comparison against UpgradeManager.playerXP.rewardedCoins[0], 200 against 100 fails. For the city, suppose the unlock level is 5: a repeated unlock screen goes unnoticed today, whereas the new checks expect PL to be 5 still and newCityUnlockLevelUpScreen to be inactive after the second boot.

I extend the two existing tests instead of writing a separate one, because each already stands in the state that matters: one with its screen closed, the other with the unlock screen still open when the game goes away. The menu has to be fetched again after booting, since the old reference probably belongs to the scene before the restart. In the first test I also let 50 frames pass before looking at the tutorial, as its first step comes only after 1.5 s and an immediate check would prove nothing. I assert only that the step is not levelUpMsg1, which leaves room for any other tutorial the menu may have.

For the city I do not assume how much that level pays. I take the coins just before the restart and require the same number afterwards. This rests on the coins being saved, and on the leftover experience falling short of another level; both are probably so, but a run has to confirm them. Each test keeps its exception check before the restart and gains one after the second boot, because a restart may clear what was collected.

@@ -40,6 +40,15 @@
         Assert.Empty(PlayerLoop.Exceptions);
         Restart();
         Assert.True(Global.isLevelUpOnBoardingDone);
+
+        // the next start neither shows the level-up again, nor replays its steps, nor pays it twice
+        BootToMainMenu();
+        menu = MainMenuState.instance;
+        Assert.False(menu.playerLevelUpScreen.activeSelf);
+        PlayerLoop.RunFrames(50);                         // past the 1.5 s after which the first step would come
+        Assert.NotEqual(InGameBoardingIDs.levelUpMsg1, OnBoarding.instance.currentBoardingID);
+        Assert.Equal(UpgradeManager.playerXP.rewardedCoins[0], GameManager.TC);
+        Assert.Empty(PlayerLoop.Exceptions);
     }
 
     [Fact]
@@ -68,6 +77,17 @@
         Assert.True(menu.newCityUnlockLevelUpScreen.activeSelf);
         Assert.False(menu.playerLevelUpScreen.activeSelf);
         Assert.Equal(1, EnableCityBanner.index);
+        Assert.Empty(PlayerLoop.Exceptions);
+
+        // left with the screen still open, the next start keeps the level and does not unlock the city again
+        int coins = GameManager.TC;
+        Restart();
+        BootToMainMenu();
+        menu = MainMenuState.instance;
+        Assert.Equal(Global.unlockCityExperienceLevel[1], PlayerExperience.PL);
+        Assert.False(menu.newCityUnlockLevelUpScreen.activeSelf);
+        Assert.False(menu.playerLevelUpScreen.activeSelf);
+        Assert.Equal(coins, GameManager.TC);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
